Filling gaps in the zone level one after another does not work reliably. Once a gap is filled, the step to the next missing item passes over the one that moved up into its place, and it may leave for the components although zone gaps remain. In assign mode, a zone reached by that step, by a gap-bar action, by a jump or by a click in the view becomes the selection, but the assign target stays on the previous zone. Each round should visit every open gap once, and the assign target should follow every newly selected zone.

The workflow I have in mind is a user who works through the zone gaps: step to a gap, fill it, step to the next one, often with assign mode switched on. Two separate weaknesses in the present code get in the way, and both show up in this same sequence of actions.

The first is in ZonenNaechsteLuecke. The method builds the target list afresh on each call but remembers its place only as an index, _zonenLueckenstelle, which it increments before reading the list. An index is a stable memory only as long as the list does not change. Filling a gap is exactly what changes the list, so the walk is reliable only for a user who fixes nothing.

A short example shows it. Suppose the targets are room R1, room R2 and zone 5, and the cursor is -1. The first call raises the cursor to 0 and selects R1. The user gives R1 a zone, so the list is now R2, zone 5. The next call raises the cursor to 1 and selects zone 5; R2 is never offered in this round. With only R1 and R2 in the list it is worse: after R1 is filled, the cursor becomes 1 while the count is 1, so the method falls through and switches to EBENE_BAUTEILE if there are component gaps, although R2 is still open.

The second weakness is the assign target. ZonenWahlGeaendert moves _zziel to a newly selected zone while assign mode is active. The other routes write _zwahl directly: ZonenSprung, ZonenNaechsteLuecke, ZonenAktionWaehlen and ZonenAnsichtZone. If _zziel holds the key of zone 5 and the walk selects zone 6, the selection says 6 and the target still says 5. Rooms assigned after that probably go to zone 5, which is the wrong zone from the user's point of view.

For the walk I replace the remembered position with the remembered targets. A set, _lueckenBesucht, holds what the current round has already selected, and each step takes the first target in the current list that is not in the set. In the example, the set contains R1 after the first call; the list R2, zone 5 then yields R2, and the call after that yields zone 5. With R1 and R2 alone, the second call selects R2 instead of leaving the zone level.

I considered correcting the index instead, for instance by not incrementing it when the last target has disappeared. That covers the simple case but not the others. The list names rooms without a zone first, then zones without rooms, then zones without conditioning, so a zone that receives its first room can stay in the list and move to a later position. Assigning a room can also leave another zone empty and put a new target in front of the cursor. A set of visited targets handles both cases without having to reason about positions.

It follows that a zone which has been visited and still lacks its conditioning is not offered a second time in the same round. I think that is right: the user has already been to that zone, and the next round offers it again. A new gap that appears earlier in the list, on the other hand, is offered before the round ends, whereas the index would already have passed it.

At every step I also intersect the set with the current targets. A gap that was filled is forgotten at the next step, so if it opens again later, for example because an assignment is undone, it counts as a fresh target. If it is filled and reopened between two steps, it stays marked as visited until the next round, which seems harmless to me.

I keep _zonenLueckenstelle rather than dropping it. It is shared state of the component, and other code may read it or set it back to -1. It still holds the position of the target selected last, and a value below zero now means that no round is running, so the set is cleared at the start of such a call. A round therefore still begins at the first target. With an unchanged list of three targets the results are the same as today: targets 0, 1 and 2, then the component gaps, or target 0 again if there are none. ZonenNaechsteLuecke is called from several parts of the component, so its signature and this sequence have to stay as they are.

I deliberately do not let a manual selection or a gap-bar action count as a visit. It would be possible to continue from whatever is currently selected, but then a fresh round could skip its first target just because that zone happens to be selected already. Callers rely on a fresh round starting at the front, and with only one open gap such a rule could send the user straight to the components without showing it. The walk records only the targets it has selected itself.

For the assign target I move the existing rule out of ZonenWahlGeaendert into a small method, ZonenwahlSetzen, and let every route in these handlers call it. Repeating the _zziel condition in four more places would also work, but that is how routes drift apart. The rule itself stays the same: only a zone moves the target, and only while _zziel is set. When the walk reaches a room without a zone in assign mode, the room becomes the selection and the target zone is kept, which is just what someone assigning that room needs.

ZonenSprung needs slightly more care, because it resolves three anchor forms and keeps the old selection when none of them fits. I separate the resolution from the selection: ZonenwahlAusAnker returns the target or null, and the jump selects only if there is a result. The order of the lookups stays, so an anchor such as "huelle.raum:R1" still yields the room R1, and a number too large for int still leaves _zwahl alone. The switch to EBENE_ZONEN still comes first, and the note of a "geometrie." anchor in _zusatzAnker still comes last.

One assumption carries the set: Zonenebenenwahl must compare by value, because the targets are created anew on each call. The target list is already meant to name each choice only once, so this is very probably the case, but it is worth confirming before I rely on it. With reference comparison the walk would stay on the first target.

Tests should pin down the R1, R2, zone 5 sequence with R1 filled after the first step, and the two-room case in which component gaps also exist. A third test should run an unchanged list through a full round and into the next one, to guard today's order. For assign mode, I would switch it on at zone 5 and then reach zone 6 by the walk, by a gap-bar action, by a jump to "huelle.zone6.name" and by a click in the view, and expect the target to be zone 6 each time. Selecting a room, or resolving no target at all, should leave the target where it is.

@@ -6,6 +6,9 @@
  * render fragments, so a handler's change appears on the next render. The fragments build the
  * level tab bar, the gap bar and the zone view header from this shared state and from StrRes
  * texts.
+ * The handlers in this file select through ZonenwahlSetzen, so the assign target follows every
+ * newly selected zone. The gap walk remembers the targets it has already visited in
+ * _lueckenBesucht, so filling a gap between two steps does not make it pass over another one.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -158,21 +161,30 @@
         || anker.StartsWith("huelle.zonen", StringComparison.Ordinal) || anker.StartsWith("huelle.raum:", StringComparison.Ordinal)
         || Regex.IsMatch(anker, @"^huelle\.zone\d+\.");
 
+    /// <summary>
+    /// Resolves an anchor to the zone or room it names, or to null when it names neither. The order
+    /// is GeometrieZonen.ZoneAusAnker, then the number in "huelle.zoneN.", then the room key.
+    /// </summary>
+    private static Zonenebenenwahl? ZonenwahlAusAnker(string anker)
+    {
+        // "huelle.zone7.flaeche" gives Zone(7) once the first lookup yields null, and
+        // "huelle.raum:R1" gives Raum("R1"). NumberStyles.None rejects signs and spaces, and a
+        // digit run too large for int fails TryParse and ends in null.
+        if (GeometrieZonen.ZoneAusAnker(anker) is { } id) return Zonenebenenwahl.Zone(id);
+        if (Regex.Match(anker, @"^huelle\.zone(\d+)\.") is { Success: true } z
+            && int.TryParse(z.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int zahl))
+            return Zonenebenenwahl.Zone(zahl);
+        if (anker.StartsWith("huelle.raum:", StringComparison.Ordinal))
+            return Zonenebenenwahl.Raum(anker["huelle.raum:".Length..]);
+        return null;
+    }
+
     private void ZonenSprung(string anker)
     {
         // Switches the level first, so a jump lands in the zone view even when no selection can be
-        // derived from the anchor.
+        // derived from the anchor. In that case the previous selection is kept.
         _ebene = EBENE_ZONEN;
-        // Resolution order is GeometrieZonen.ZoneAusAnker, then the number in "huelle.zoneN.",
-        // then the room key. "huelle.zone7.flaeche" gives Zone(7) once the first lookup yields
-        // null, and "huelle.raum:R1" gives Raum("R1"). NumberStyles.None rejects signs and spaces,
-        // and a digit run too large for int fails TryParse and keeps the previous _zwahl.
-        if (GeometrieZonen.ZoneAusAnker(anker) is { } id) _zwahl = Zonenebenenwahl.Zone(id);
-        else if (Regex.Match(anker, @"^huelle\.zone(\d+)\.") is { Success: true } z
-                 && int.TryParse(z.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int zahl))
-            _zwahl = Zonenebenenwahl.Zone(zahl);
-        else if (anker.StartsWith("huelle.raum:", StringComparison.Ordinal))
-            _zwahl = Zonenebenenwahl.Raum(anker["huelle.raum:".Length..]);
+        if (ZonenwahlAusAnker(anker) is { } wahl) ZonenwahlSetzen(wahl);
         // ein „geometrie.*“-Anker wird als Zusatzanker gemerkt
         if (anker.StartsWith("geometrie.", StringComparison.Ordinal)) _zusatzAnker = anker;
     }
@@ -182,6 +194,12 @@
     /// Anzahl.
     /// </summary>
     private int ZonenLueckenzahl => ZE.Luecken().Sum(l => l.Anzahl);
+
+    /// <summary>
+    /// The targets the gap walk has selected in the current round. It holds the targets themselves
+    /// and not their positions, because filling a gap shifts the positions of those behind it.
+    /// </summary>
+    private readonly HashSet<Zonenebenenwahl> _lueckenBesucht = new();
 
     /// <summary>
     /// Die anfahrbaren Lücken der Zonenebene: Räume ohne Zone, Zonen ohne Räume und Zonen ohne Konditionierung,
@@ -202,14 +220,19 @@
     /// <summary>Die nächste fehlende Angabe der Zonenebene; danach die der Bauteile.</summary>
     public void ZonenNaechsteLuecke()
     {
-        // The target list is recomputed on each call, so the cursor walks the current gaps. Gaps
-        // filled between calls can shift which target comes next.
+        // The target list is recomputed on each call, so the walk always sees the current gaps.
         var ziele = Zonenlueckenziele();
-        _zonenLueckenstelle++;
-        // With 3 targets and the cursor at -1, successive calls select targets 0, 1 and 2. The
-        // fourth call reaches 3, which is not below the count, and falls through.
-        if (_zonenLueckenstelle < ziele.Count) { _zwahl = ziele[_zonenLueckenstelle]; return; }
-        // Resets the cursor so the next zone round starts at the first target again.
+        // A cursor below zero means that no round is running, so this call starts a new one.
+        if (_zonenLueckenstelle < 0) _lueckenBesucht.Clear();
+        // Forgets targets that are no longer missing. If such a gap opens again later, it counts
+        // as a new one.
+        _lueckenBesucht.IntersectWith(ziele);
+        // With 3 unchanged targets, successive calls select targets 0, 1 and 2, and the fourth
+        // call finds none left and falls through. If target 0 is filled after the first call, the
+        // former target 1 is still the next one.
+        int stelle = ziele.FindIndex(z => !_lueckenBesucht.Contains(z));
+        if (stelle >= 0) { LueckeAnfahren(ziele, stelle); return; }
+        // Ends the round, so the next zone round starts at the first target again.
         _zonenLueckenstelle = -1;
         if (Tabellenluecken().Count > 0)
         {
@@ -218,16 +241,31 @@
             TabellenluckeWaehlen();
             return;
         }
-        // With no component gaps left, the cycle wraps to the first zone target. With no targets
-        // at all, nothing changes and the cursor stays -1.
-        if (ziele.Count > 0) { _zonenLueckenstelle = 0; _zwahl = ziele[0]; }
+        // With no component gaps left, a new round begins at the first zone target right away.
+        // With no targets at all, the selection is unchanged and the cursor stays -1.
+        if (ziele.Count > 0)
+        {
+            _lueckenBesucht.Clear();
+            LueckeAnfahren(ziele, 0);
+        }
+    }
+
+    /// <summary>
+    /// Selects one target of the gap walk and records it as visited. The cursor keeps the target's
+    /// position, and any value from 0 upwards marks the round as running.
+    /// </summary>
+    private void LueckeAnfahren(List<Zonenebenenwahl> ziele, int stelle)
+    {
+        _zonenLueckenstelle = stelle;
+        _lueckenBesucht.Add(ziele[stelle]);
+        ZonenwahlSetzen(ziele[stelle]);
     }
 
     private void ZonenAktionWaehlen(Luecke eintrag)
     {
         // An anchor that maps to no zone-level selection is treated as a component entry: its
         // table action runs and the view switches to the component level.
-        if (ZE.WahlZuLuecke(eintrag.Anker) is { } wahl) _zwahl = wahl;
+        if (ZE.WahlZuLuecke(eintrag.Anker) is { } wahl) ZonenwahlSetzen(wahl);
         else { TabellenaktionWaehlen(eintrag); _ebene = EBENE_BAUTEILE; }
     }
 
@@ -254,21 +292,31 @@
         };
     }
 
+    /// <summary>
+    /// Sets the selection of the zone level, whichever way it came about: the zones view, the
+    /// building view, a jump, a gap-bar action or the gap walk.
+    /// </summary>
+    private void ZonenwahlSetzen(Zonenebenenwahl? wahl)
+    {
+        _zwahl = wahl;
+        // While assign mode is active (_zziel set), the assign target follows a newly selected
+        // zone. A room selection or null leaves the target unchanged, so a room reached by the
+        // gap walk can be assigned to the zone chosen before.
+        if (_zziel is not null && wahl?.ZonenId is int id) _zziel = GebaeudeAnsichtweg.Zonenschluessel(id);
+    }
+
     private Task ZonenWahlGeaendert(Zonenebenenwahl? w)
     {
-        // While assign mode is active (_zziel set), the assign target follows a newly selected
-        // zone. A room selection or null leaves the target unchanged.
-        _zwahl = w;
-        if (_zziel is not null && w?.ZonenId is int id) _zziel = GebaeudeAnsichtweg.Zonenschluessel(id);
+        ZonenwahlSetzen(w);
         return Task.CompletedTask;
     }
 
-    private void ZonenAnsichtRaum(string raum) => _zwahl = Zonenebenenwahl.Raum(raum);
+    private void ZonenAnsichtRaum(string raum) => ZonenwahlSetzen(Zonenebenenwahl.Raum(raum));
 
     private void ZonenAnsichtZone(string schluessel)
     {
-        // A key that does not resolve to a zone id leaves the selection unchanged.
-        if (GebaeudeAnsichtweg.ZoneAus(schluessel) is int id) _zwahl = Zonenebenenwahl.Zone(id);
+        // A key that does not resolve to a zone id leaves selection and assign target unchanged.
+        if (GebaeudeAnsichtweg.ZoneAus(schluessel) is int id) ZonenwahlSetzen(Zonenebenenwahl.Zone(id));
     }
 
     /// <summary>
